Listing a directory crashes when an entry is permanently protected but has an empty name. Its ToString throws instead of printing a line. Such entries should show <UNNAMED> like unprotected ones, so one odd record cannot break the whole listing.

ToString first checks whether the PermanentlyProtected bit is clear. Only inside that branch does it test for an empty Name and fall back to the <UNNAMED> layout. A protected entry always goes to the final return. That return calls Name.Substring(Name.Length - 1) for the type column and Name.Substring(0, Name.Length - 1) for the name column. If Name is empty, for example because DIR_NAME starts with 0x03 or holds nothing but spaces, the first call becomes Substring(-1) and throws ArgumentOutOfRangeException. Callers that build a directory listing, probably by formatting every entry, would fail on that one record.

The protected branch and the unprotected non-empty branch use the same format string and the same arguments. So the protection test does not affect the output at all; it only decides whether the empty-name guard runs. I considered adding a second empty-name check inside the protected path, but that would copy the <UNNAMED> format a second time. Instead I test for an empty Name first, for every entry, and then keep a single return for named entries. The comment above that guard says only unprotected entries get <UNNAMED>, so it has to say that the placeholder now applies whether or not the entry is protected.

Output for every input that works today stays the same. Take start block 5, used length 2 and Name "HELLOA". It still prints "00005 00002 A HELLO", padded to 11, then the deletion mark and the date, with or without protection. An unnamed unprotected entry still prints "00005 00002   <UNNAMED>" followed by the mark and date. The only change is a protected entry whose Name is empty. Today it throws. Afterwards it prints the same <UNNAMED> line as an unprotected one, including "!" when FileDeleted is set.

A test should build an entry from 26 bytes where the name starts with 0x03 and the attributes include PermanentlyProtected, and assert that ToString contains <UNNAMED> instead of throwing. A second assertion should check that a protected named entry still formats its type letter and name as before.

@@ -257,16 +257,14 @@
             int day_one = CREATION_DATE[2] & 0xF;
             byte dayValue = (byte)((day_ten * 10) + (day_one));
 
-            // Unprotected entries with an empty Name print <UNNAMED> in place of the name columns;
-            // in every layout the FileDeleted flag adds "!".
-            if((DIR_ATTRIBUTES & DirectoryAttributes.PermanentlyProtected) != DirectoryAttributes.PermanentlyProtected) {
-                if(!string.IsNullOrEmpty(Name)) {
-                    // Start block 5, used length 2 and Name "HELLOA" print "00005 00002 A HELLO",
-                    // padded to 11, then the deletion mark and yy/mm/dd.
-                    return string.Format("{0:00000} {1:00000} {2} {3,-11} {4}  {5:00}/{6:00}/{7:00}", BitConverter.ToInt32(DIR_START_BLOCK, 0), BitConverter.ToUInt16(DIR_USED_LENGTH, 0), Name.Substring(Name.Length - 1), Name.Substring(0, Name.Length - 1), (DIR_ATTRIBUTES & DirectoryAttributes.FileDeleted) == DirectoryAttributes.FileDeleted ? "!" : " ", yearValue, monthValue, dayValue);
-                }
+            // Entries with an empty Name print <UNNAMED> in place of the name columns, whether or
+            // not they are protected, because the name columns need at least one character; in
+            // every layout the FileDeleted flag adds "!".
+            if(string.IsNullOrEmpty(Name)) {
                 return string.Format("{0:00000} {1:00000}   <UNNAMED>    {2}  {3:00}/{4:00}/{5:00}", BitConverter.ToInt32(DIR_START_BLOCK, 0), BitConverter.ToUInt16(DIR_USED_LENGTH, 0), (DIR_ATTRIBUTES & DirectoryAttributes.FileDeleted) == DirectoryAttributes.FileDeleted ? "!" : " ", yearValue, monthValue, dayValue);
             }
+            // Start block 5, used length 2 and Name "HELLOA" print "00005 00002 A HELLO",
+            // padded to 11, then the deletion mark and yy/mm/dd.
             return string.Format("{0:00000} {1:00000} {2} {3,-11} {4}  {5:00}/{6:00}/{7:00}", BitConverter.ToInt32(DIR_START_BLOCK, 0), BitConverter.ToUInt16(DIR_USED_LENGTH, 0), Name.Substring(Name.Length - 1), Name.Substring(0, Name.Length - 1), (DIR_ATTRIBUTES & DirectoryAttributes.FileDeleted) == DirectoryAttributes.FileDeleted ? "!" : " ", yearValue, monthValue, dayValue);
         }
     }
